The drag controller for the shield repeats the same work in several places. The pointer-to-camera conversion is written out twice. The camera velocity lookup appears twice. The resting offset `Vector3.forward * 10` is spelled out six times. Each debug marker is placed with its own copy of the same line. SetActive sets the delay in two near-identical branches. A future change to any of these, such as the offset or the conversion, could easily miss a copy. I want each of these written once, with exactly the same behaviour as today.

calculatePos steers the body toward `original_pos`, which follows a mouse or touch drag measured relative to the main camera. Along the way it repeats itself in several spots. Twice it reads `Input.mousePosition`, runs it through `Camera.main.ScreenToWorldPoint`, sets `z` to `0f` and subtracts `Camera.main.transform.position`. The first copy, on mouse down, stores the result in `firsTouch_Pos`. The second copy, while the button is held, stores it in `lastTouch_Pos`. The two copies differ only in that target field and in one blank line, which is exactly how one of them gets changed later and the other doesn't.

The constant `Vector3.forward * 10` is also written out separately in six places. It sets the initial value of `original_pos`, the position set in `start`, the position set in `SetActive`, and the three marker placements at the top of calculatePos. All six mean the same thing: the depth at which the body rests and the debug markers are drawn. If that depth ever changes, every copy has to change with it.

The camera velocity lookup, `GameManager.instance.components.cameraController.rigid.velocity`, is a long chain that appears twice. SetActive gives the body the camera's velocity. calculatePos adds the steering term to that same velocity. Finally, SetActive sets `delay` in an if/else on `isNormalStart` where both branches assign a tiny positive literal. The only difference is `0.0000001f` for a normal start and `0.00000001f` otherwise.

I don't want to change any numbers, so the plan is to give each repeated piece a single home. A `static readonly Vector3 depth_offset` holds `Vector3.forward * 10`, and `original_pos` is initialised from it. A private `Recentre` sets `transform.position` to that offset, and both the public `start` and SetActive call it. `start` keeps its name and signature because it is public. `CameraVelocity` returns the camera rigidbody's velocity as a `Vector2`. `PlaceMarker` puts a marker at a given position plus the depth offset. `TouchPointFromCamera` returns the pointer position on the z = 0 plane, measured from the main camera. The delay branch becomes one conditional expression, `isNormalStart ? 0.0000001f : 0.00000001f`, so each start mode keeps its own literal.

I considered collapsing the two delay values into one. The comment already says either value only makes the next Update count down. Still, the values differ, and this is meant to be a pure refactor. The ternary removes the duplicated statement and leaves both numbers as they are. The comment above it stays true and just moves to sit over the single assignment.

I also considered caching the `Rigidbody2D`, `SpriteRenderer` and `CircleCollider2D` components in fields. That is a separate concern from the duplication here, and it would change when the lookups happen. I'm leaving those `GetComponent` calls alone. The fade and its collider callback at the end of SetActive are not touched.

Typing `CameraVelocity` as `Vector2` matches how the value is used. It is assigned straight to `Rigidbody2D.velocity`, and in calculatePos it is added to `0.75f * velocity / Time.deltaTime`, where `velocity` is declared as `Vector2`. Whether `rigid.velocity` is a `Vector2` or a `Vector3`, it converts implicitly to `Vector2`. So the sum and the assignment produce the same value as the inline chain did.

In the held-button branch, the helper replaces only the conversion. The following lines stay as they are: the scaling by `sensitivty / 10`, the assignment `original_pos = dist + m_offset`, and the odd `lastTouch_Pos = firsTouch_Pos` reset at the end of the branch. That reset means the go_lt marker is drawn at the first touch on the next frame. Fixing it would change the visible markers, which is not part of this task. In the mouse-down branch, `m_offset = transform.localPosition` still runs before the conversion, and `lastTouch_Pos = firsTouch_Pos` still follows it. The order of effects is the same.

A worked example for the conversion: say the camera sits at (1, 0, -10) and `ScreenToWorldPoint` gives a point whose x and y are 3 and 2. Today the code zeroes z and subtracts the camera, so `firsTouch_Pos` becomes (2, 2, 10). The helper does the same three steps in the same order and also returns (2, 2, 10). The go_ft marker then goes to (2, 2, 20) under both the old `firsTouch_Pos + Vector3.forward * 10` and the new `PlaceMarker (go_ft, firsTouch_Pos)`.

The delay works out the same way. With `isNormalStart` true, as GameManager passes it in both of its calls, `delay` becomes `0.0000001f` before and after. With `isNormalStart` false, which happens when calculatePos reacts to the hand animation on mouse down, it becomes `0.00000001f` before and after. In either case the next Update subtracts `Time.deltaTime`, and calculatePos is skipped for that frame.

Callers keep what they have. The scene setup assigns `go_ft`, `go_lt`, `go_or` and `inputField` and hooks `OnChange` to `onEndEdit`. GameManager calls `SetActive(true, true)` and `SetActive(false, true)`. None of those members change name or signature, and every new helper is private. One small simplification in OnChange: `float fsen = 10;` becomes `float fsen;`. The value 10 was never read, because `float.TryParse` always writes its out argument and `sensitivty` is only assigned when parsing succeeds. Text that isn't a number still leaves the sensitivity unchanged.

A test should pin down the behaviour that must not move. After `SetActive(true, ...)`, the body's position is (0, 0, 10) and its velocity equals the camera's. `delay` is `0.0000001f` or `0.00000001f` depending on `isNormalStart`. For a fixed mouse position and camera position, `firsTouch_Pos` on press equals the camera-relative point with zeroed world z. During a drag, `original_pos` equals `(lastTouch - firstTouch) * sensitivty / 10 + m_offset`, and each marker sits at its vector plus (0, 0, 10).

@@ -20,11 +20,16 @@
 
 	public static float delay;
 
+	/// <summary>
+	/// The offset at which the body rests and the debug markers are drawn.
+	/// </summary>
+	static readonly Vector3 depth_offset = Vector3.forward * 10;
+
 	Vector3 my_pos;
 	/// <summary>
 	/// This is the target that calculatePos steers the body toward.
 	/// </summary>
-	Vector3 original_pos = Vector3.forward * 10;
+	Vector3 original_pos = depth_offset;
 	Vector3 firsTouch_Pos = Vector3.zero;
 	Vector3 lastTouch_Pos = Vector3.zero;
 	Vector3 m_offset = Vector3.zero;
@@ -48,21 +53,16 @@
 	}
 
 	public void start () {
-		this.transform.position = Vector3.forward * 10;
+		Recentre ();
 	}
 
 	public void SetActive (bool isActive, bool isNormalStart = true) {
 		if (isActive) {
-			transform.position = Vector3.forward * 10;
-			GetComponent<Rigidbody2D> ().velocity = GameManager.instance.components.cameraController.rigid.velocity;
-			if (!isNormalStart) {
-				// Either tiny positive value makes the next Update only count down, so
-				// calculatePos is skipped for one frame. The delay is static, so it is shared by
-				// every instance.
-				delay = 0.00000001f;
-			} else {
-				delay = 0.0000001f;
-			}
+			Recentre ();
+			GetComponent<Rigidbody2D> ().velocity = CameraVelocity ();
+			// Either tiny positive value makes the next Update only count down, so calculatePos
+			// is skipped for one frame. The delay is static, so it is shared by every instance.
+			delay = isNormalStart ? 0.0000001f : 0.00000001f;
 			m_offset = Vector3.zero;
 			original_pos = Vector3.zero;
 		}
@@ -73,15 +73,15 @@
 	}
 
 	void calculatePos () {
-		go_ft.transform.localPosition = firsTouch_Pos + Vector3.forward * 10;
-		go_lt.transform.localPosition = lastTouch_Pos + Vector3.forward * 10;
-		go_or.transform.localPosition = original_pos + Vector3.forward * 10;
+		PlaceMarker (go_ft, firsTouch_Pos);
+		PlaceMarker (go_lt, lastTouch_Pos);
+		PlaceMarker (go_or, original_pos);
 
 		my_pos = transform.localPosition;
 		Vector2 velocity = (original_pos - my_pos);
 		// The body gets enough speed to close 75% of the gap in one frame, on top of the camera's
 		// velocity. For example, a gap of 0.2 at 60 fps gives 0.75 * 0.2 * 60 = 9 units/s.
-		GetComponent<Rigidbody2D> ().velocity = GameManager.instance.components.cameraController.rigid.velocity + 0.75f * velocity / Time.deltaTime;
+		GetComponent<Rigidbody2D> ().velocity = CameraVelocity () + 0.75f * velocity / Time.deltaTime;
 
 		if (Input.GetMouseButtonDown (0)) {
 			if (GameManager.instance.handAnim.activeSelf) {
@@ -92,21 +92,12 @@
 			// where the body already was.
 			m_offset = transform.localPosition;
 
-			Vector3 mousePosition = Input.mousePosition;
-
-			Vector3 worldPosition = Camera.main.ScreenToWorldPoint (mousePosition);
-			worldPosition.z = 0f;
-			firsTouch_Pos = worldPosition - Camera.main.transform.position;
+			firsTouch_Pos = TouchPointFromCamera ();
 			lastTouch_Pos = firsTouch_Pos;
 		}
 
 		if (Input.GetMouseButton (0)) {
-			Vector3 mousePosition = Input.mousePosition;
-
-			Vector3 worldPosition = Camera.main.ScreenToWorldPoint (mousePosition);
-			worldPosition.z = 0f;
-
-			lastTouch_Pos = worldPosition - Camera.main.transform.position;
+			lastTouch_Pos = TouchPointFromCamera ();
 			// The finger's travel is scaled by the sensitivity field; the default 10 keeps it as it is.
 			dist = (lastTouch_Pos - firsTouch_Pos) * sensitivty / 10;
 			original_pos = dist + m_offset;
@@ -120,8 +111,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the body back at its resting position.
+	/// </summary>
+	void Recentre () {
+		transform.position = depth_offset;
+	}
+
+	/// <summary>
+	/// The velocity the body inherits from the camera.
+	/// </summary>
+	Vector2 CameraVelocity () {
+		return GameManager.instance.components.cameraController.rigid.velocity;
+	}
+
+	/// <summary>
+	/// Draws a debug marker at the given position, shifted by the resting offset.
+	/// </summary>
+	void PlaceMarker (GameObject marker, Vector3 pos) {
+		marker.transform.localPosition = pos + depth_offset;
+	}
+
+	/// <summary>
+	/// Returns the pointer position on the z = 0 plane, measured from the main camera.
+	/// </summary>
+	Vector3 TouchPointFromCamera () {
+		Vector3 worldPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		worldPosition.z = 0f;
+		return worldPosition - Camera.main.transform.position;
+	}
+
 	public void OnChange () {
-		float fsen = 10;
+		float fsen;
 		// Text that is not a number leaves the sensitivity unchanged.
 		if (float.TryParse (inputField.text.Trim (), out fsen)) {
 			sensitivty = fsen;
